Pasted text deck lists lose main-deck cards to the sideboard when they use blank lines as spacing. Today any blank line after the first card moves every later main-zone card to the sideboard until the next header. A list that labels its sideboard with a header but also groups its main deck with blank lines therefore gets part of its main deck filed as sideboard. When the text names the sideboard explicitly, blank lines should only be spacing. Unlabelled lists should keep splitting at the blank line as they do now. The XML path stays as it is.

The text branch of ParseItems walks the lines once, keeping a running zone that starts at wcy() and an afterBlankLine flag. A blank line raises the flag as soon as entries holds at least one card. When a card line matches while the zone is wcy() and the flag is up, the card goes to wce() instead. Any header line resets the flag. The XML branch calls wce() the sideboard zone when its sideboard attribute equals wcu(), ignoring case, and wcy() otherwise. So the blank-line rule is a guess that an unlabelled list has its sideboard after a gap.

The guess is made line by line, with no knowledge of what comes later. Take a list of "4 Bolt", a blank line, "4 Shock", another blank line, a header line that IsSectionHeader matches against wce(), and then "2 Duress". Today Bolt lands in wcy(). The first blank line raises the flag, so Shock lands in wce() even though the author plainly meant it as main deck. The header then sets the zone to wce() and Duress lands there too. The author put a sideboard header in the list, and the parser still guessed a sideboard from spacing and got it wrong.

The cause is that the decision needs the whole text. Whether a blank line means "sideboard starts here" depends on whether the list labels its sideboard anywhere, and such a header usually sits after the blank lines it should make harmless. A single forward pass cannot know that when it reaches the blank line. So the fix is a cheap pre-scan: split the text once into an array, look for any non-empty line that is a header opening the wce() zone, and remember the answer in hasSideboardHeader. In the main pass the blank-line branch then raises the flag only when entries is non-empty and no such header exists.

The pre-scan needs the same header decision that the main pass makes. Today that decision is spread across two inline chains. One handles lines starting with the wdc() marker. The other handles bare header lines, checking wce() first and then the wcf()/wdd(), wde()/wdf()/wdg() and wcg()/wdh()/wcy() groups. Copying all of that into a second loop would give three copies of the same mapping. Instead I move both chains unchanged into one private helper, GetSectionZone. It returns the zone a line opens, or null when the line is not a header. The main loop asks it once per line, sets zone when the result is non-null and clears the flag, exactly as each header branch does now. The pre-scan compares its result with wce().

I return a nullable string rather than using a bool with an out parameter. A bool and out form would have to assign some zone on the false path, and there is no honest value for that. Null says "not a header" directly. The comparison GetSectionZone(line) == Resources.IdGenerator.wce() stays a plain string equality, the same way the existing code already compares zone with wcy().

I keep the mapping identical, including its order. The marker chain still drops the first two characters, trims the rest, and tests wcf()/wdd(), then wde()/wdf()/wdg(), then wdh()/wcy()/wcg(). An unknown name still falls through to wce(). The bare-line chain still tests wce() first. The only difference is that the helper uses early returns instead of assignments. Every line that was a header before is still a header and opens the same zone. Every line that was not a header still reaches the CardLineRegex branch.

One consequence needs saying. A marker line with an unknown name opens wce() today, so it also counts as a sideboard header for the pre-scan. That is consistent: the line does move the zone to wce(), and the list is then clearly sectioned by markers. Blank lines in a marker-sectioned list were already mostly harmless, because each marker resets the flag. So treating such a list as labelled changes little beyond the case this task is about.

The pre-scan skips empty trimmed lines before asking GetSectionZone, the same way the main loop handles blank lines before any header test. The helper is never asked about an empty line, so nothing depends on how IsSectionHeader would treat one. The loop stops at the first match, so a long list with an early sideboard header costs little. Splitting the text once into lines and reusing the array for both passes keeps the Replace of wdb() with wat() and the split on '\n' exactly as they are now.

The second example is the unlabelled case: a blank line, "4 Bolt", a blank line, "2 Duress". There is no header, so hasSideboardHeader stays false. The first blank line arrives while entries is empty and raises nothing. The second raises the flag, so Bolt is in wcy() and Duress in wce(), the same as today. The program already relies on exactly this split for such a list, so keeping it unchanged matters. In the first example the new result is Bolt and Shock in wcy() and Duress in wce().

Lists with explicit main-zone headers behave as before. A header sets the zone and clears the flag, and only wcy() cards are ever redirected. Cards after a blank line inside a wcf() or wdg() section stay where the header put them, as the cardZone expression already requires zone == wcy(). A list whose only headers open wcy(), wcf() or wdg() zones does not count as labelling its sideboard. In that list a blank line in the main zone still starts the sideboard, since nothing else would tell the parser where it is.

A subtler edge case is a list with blank-separated main groups where the sideboard header comes before any blank lines. For example, a wce() header sits at the top followed by cards, and a wcy() header comes later. Today the flag would still rise after blank lines in the wcy() part and move cards to wce(). Now the early sideboard header suppresses that as well. That is the intended reading: the list names its sections, so spacing carries no meaning.

Nothing else in ParseItems changes. The regex, the quantity and empty-name checks, the int.Parse of group 1, the entry construction with its null and false arguments, and the final error from wdi() when no entry was produced all stay as they are. The XML branch is untouched, so element matching by local name, the quantity default of 1 and the wcz() and wda() errors stay too.

Several comments have to follow the behaviour. The file header gets a sentence saying that the blank-line split only happens without a sideboard header, and it names GetSectionZone among the shared matchers. ParseItems gets a remarks block describing the rule, since callers see the difference in zones. The comment on the flag and the one next to cardZone say that a sideboard header keeps the flag down. The comment about dropping the first two marker characters moves with the marker chain into the helper, still true as written.

A test should pin down four cases. The first is the mixed list above: two blank-separated main groups followed by a wce() header and a sideboard card, expecting both groups in wcy(). The second is the existing unlabelled blank-line case, to show it still splits. The third is a list where the sideboard header comes before the blank lines, expecting main-zone cards after a later wcy() header to stay in wcy(). The fourth is a marker-sectioned list, to confirm the header mapping did not shift during the move.

@@ -3,7 +3,9 @@
  * instead of throwing. Input whose first non-blank character is '<' is read as XML: every element
  * with the matching local name gives one entry built from its attributes. Any other input is read
  * line by line. A running zone value is set by header lines and given to each card line that the
- * regex matches. IsSectionHeader and IsItemElement are the shared matchers for both paths.
+ * regex matches. A blank line inside the main zone starts the sideboard only when no header in the
+ * text opens the sideboard zone. GetSectionZone, IsSectionHeader and IsItemElement are the shared
+ * matchers for both paths.
  */
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -30,6 +32,11 @@
     /// Parses <paramref name="text"/> into card entries; <paramref name="error"/> is set when nothing
     /// could be read or the XML is malformed.
     /// </summary>
+    /// <remarks>
+    /// In text input, a blank line after the first card moves later main-zone cards to the sideboard
+    /// only when no header line anywhere in the text opens the sideboard zone; a list that labels its
+    /// sideboard keeps its blank-line-separated groups in the main zone.
+    /// </remarks>
     public static List<CardEntry> ParseItems(string text, out string? error)
     {
         error = null;
@@ -72,52 +79,39 @@
         }
 
         string zone = Resources.IdGenerator.wcy();
+        string[] lines = text.Replace(Resources.IdGenerator.wdb(), Resources.IdGenerator.wat()).Split('\n', StringSplitOptions.None);
+
+        // A list with a header that opens the sideboard zone marks its own sections, so its blank
+        // lines are only spacing between groups and must not guess a sideboard. The whole text is
+        // scanned because such a header usually comes after the blank lines it makes harmless.
+        bool hasSideboardHeader = false;
+        foreach (string rawLine in lines)
+        {
+            string line = rawLine.Trim();
+            if (line.Length != 0 && GetSectionZone(line) == Resources.IdGenerator.wce())
+            {
+                hasSideboardHeader = true;
+                break;
+            }
+        }
+
         // This flag is only raised once at least one entry exists, so blank lines before the first
-        // card never move cards out of the main zone.
+        // card never move cards out of the main zone, and never when the text has a sideboard header.
         bool afterBlankLine = false;
-        foreach (string rawLine in text.Replace(Resources.IdGenerator.wdb(), Resources.IdGenerator.wat()).Split('\n', StringSplitOptions.None))
+        foreach (string rawLine in lines)
         {
             string line = rawLine.Trim();
             if (line.Length == 0)
             {
-                if (entries.Count > 0)
+                if (entries.Count > 0 && !hasSideboardHeader)
                     afterBlankLine = true;
                 continue;
             }
 
-            if (line.StartsWith(Resources.IdGenerator.wdc(), StringComparison.Ordinal))
+            string? headerZone = GetSectionZone(line);
+            if (headerZone != null)
             {
-                // The first two characters are dropped as the marker, and the rest is checked
-                // against the header names; an unknown name falls through to the wce() zone.
-                string section = line.Substring(2).Trim();
-                if (IsSectionHeader(section, Resources.IdGenerator.wcf()) || IsSectionHeader(section, Resources.IdGenerator.wdd()))
-                    zone = Resources.IdGenerator.wcf();
-                else if (IsSectionHeader(section, Resources.IdGenerator.wde()) || IsSectionHeader(section, Resources.IdGenerator.wdf()) || IsSectionHeader(section, Resources.IdGenerator.wdg()))
-                    zone = Resources.IdGenerator.wdg();
-                else if (IsSectionHeader(section, Resources.IdGenerator.wdh()) || IsSectionHeader(section, Resources.IdGenerator.wcy()) || IsSectionHeader(section, Resources.IdGenerator.wcg()))
-                    zone = Resources.IdGenerator.wcy();
-                else
-                    zone = Resources.IdGenerator.wce();
-                afterBlankLine = false;
-            }
-            else if (IsSectionHeader(line, Resources.IdGenerator.wce()))
-            {
-                zone = Resources.IdGenerator.wce();
-                afterBlankLine = false;
-            }
-            else if (IsSectionHeader(line, Resources.IdGenerator.wcf()) || IsSectionHeader(line, Resources.IdGenerator.wdd()))
-            {
-                zone = Resources.IdGenerator.wcf();
-                afterBlankLine = false;
-            }
-            else if (IsSectionHeader(line, Resources.IdGenerator.wde()) || IsSectionHeader(line, Resources.IdGenerator.wdf()) || IsSectionHeader(line, Resources.IdGenerator.wdg()))
-            {
-                zone = Resources.IdGenerator.wdg();
-                afterBlankLine = false;
-            }
-            else if (IsSectionHeader(line, Resources.IdGenerator.wcg()) || IsSectionHeader(line, Resources.IdGenerator.wdh()) || IsSectionHeader(line, Resources.IdGenerator.wcy()))
-            {
-                zone = Resources.IdGenerator.wcy();
+                zone = headerZone;
                 afterBlankLine = false;
             }
             else
@@ -130,7 +124,8 @@
                     // A zero count or an empty name after trimming drops the line.
                     if (quantity > 0 && name.Length != 0)
                     {
-                        // A blank line inside the main deck starts the sideboard.
+                        // A blank line inside the main deck starts the sideboard, unless a header
+                        // opens the sideboard zone; then the flag never rises and the zone stands.
                         string cardZone = zone == Resources.IdGenerator.wcy() && afterBlankLine ? Resources.IdGenerator.wce() : zone;
                         entries.Add(new CardEntry(name, quantity, cardZone, null, null, null, false));
                     }
@@ -142,6 +137,38 @@
         if (entries.Count == 0)
             error = Resources.IdGenerator.wdi();
         return entries;
+    }
+
+    /// <summary>
+    /// Returns the zone that <paramref name="line"/> opens when it is a section header, or null when
+    /// it is not. A line starting with the wdc() marker is always a header; any other line is a
+    /// header only when <see cref="IsSectionHeader"/> matches one of the known names.
+    /// </summary>
+    private static string? GetSectionZone(string line)
+    {
+        if (line.StartsWith(Resources.IdGenerator.wdc(), StringComparison.Ordinal))
+        {
+            // The first two characters are dropped as the marker, and the rest is checked
+            // against the header names; an unknown name falls through to the wce() zone.
+            string section = line.Substring(2).Trim();
+            if (IsSectionHeader(section, Resources.IdGenerator.wcf()) || IsSectionHeader(section, Resources.IdGenerator.wdd()))
+                return Resources.IdGenerator.wcf();
+            if (IsSectionHeader(section, Resources.IdGenerator.wde()) || IsSectionHeader(section, Resources.IdGenerator.wdf()) || IsSectionHeader(section, Resources.IdGenerator.wdg()))
+                return Resources.IdGenerator.wdg();
+            if (IsSectionHeader(section, Resources.IdGenerator.wdh()) || IsSectionHeader(section, Resources.IdGenerator.wcy()) || IsSectionHeader(section, Resources.IdGenerator.wcg()))
+                return Resources.IdGenerator.wcy();
+            return Resources.IdGenerator.wce();
+        }
+
+        if (IsSectionHeader(line, Resources.IdGenerator.wce()))
+            return Resources.IdGenerator.wce();
+        if (IsSectionHeader(line, Resources.IdGenerator.wcf()) || IsSectionHeader(line, Resources.IdGenerator.wdd()))
+            return Resources.IdGenerator.wcf();
+        if (IsSectionHeader(line, Resources.IdGenerator.wde()) || IsSectionHeader(line, Resources.IdGenerator.wdf()) || IsSectionHeader(line, Resources.IdGenerator.wdg()))
+            return Resources.IdGenerator.wdg();
+        if (IsSectionHeader(line, Resources.IdGenerator.wcg()) || IsSectionHeader(line, Resources.IdGenerator.wdh()) || IsSectionHeader(line, Resources.IdGenerator.wcy()))
+            return Resources.IdGenerator.wcy();
+        return null;
     }
 
     /// <summary>
